The stratagem pickers are meant to appear in every loadout panel, but they are skipped whenever the local user has no network user at that moment, even though choices are saved to a profile and the profile is there. The pickers also take their profile from the panel's event system, so they can save to a different profile from the one the panel shows. They should appear whenever there is a profile to save to, and should use the panel's own profile. Panels that name no profile should keep using the local user's, and with no profile at all there should still be no pickers.

The hook lets the game rebuild the panel, then works out whose choices the stratagem rows belong to. It does this by going from the panel's MPEventSystemLocator to its event system, from there to the LocalUser, and from that to currentNetworkUser. If the local user, its profile or the network user is missing, it returns and the panel gets no stratagem rows.

The network user is the odd part. It is fetched, compared with null and then never used: the call to Build receives localUser.userProfile, the body index, the body, the slots and the two prefabs. The comment above the check says that without a profile or network user there is nowhere to save a choice, but only the profile is handed on as a place to save. So half of that condition turns rows away for a reason the call does not support, which sits badly with a class that promises pickers on every screen with a loadout panel.

The second weakness is where the profile comes from. A LoadoutPanelController carries its own display data, and that holds the profile it is showing alongside the body index. Asking the event system for a local user instead is a second, independent answer to the same question. The two probably agree on the character select screen, but nothing in this code makes them agree, and when they differ the stratagem rows would read and write one profile while the rest of the panel stands for another.

Two cases show the difference. Take a panel whose display data holds profile A and the Helldiver body, with a local user who also has profile A but whose currentNetworkUser is null. Today the last part of the condition is true, the method returns, and no picker is built; afterwards the profile resolves to A and Build is reached with A. Now take display data holding A while the event system's local user has profile B and a live network user. Today Build receives B; afterwards it receives A.

The smallest fix would be to delete the network user test and keep everything else, but that leaves the profile mismatch in place. The opposite extreme is to read only the display data and drop the event system altogether. That is tidy, but a panel that shows a body without naming a profile gets rows today through the local user, and it would lose them. So I prefer the panel's profile first and the event system's local user as the fallback. Working that out in a small helper, GetShownProfile, keeps the order of preference in one place and leaves OnRebuild with a single question: is there a profile or not.

The fallback keeps the same null handling as the present lookup. A missing locator, a locator without an event system, or an event system without a local user all end in a null profile, and OnRebuild then returns without adding rows, as it does now. A panel with no profile from either source therefore behaves exactly as before. The hook itself is untouched, so the plugin's call to StratagemLoadoutRows.Init() needs nothing new.

One thing still has to be checked: whether StratagemLoadoutPanel.Build, or a click on one of its buttons, looks up a network user by itself, for instance to tell the server about a new choice. Since it is given only a profile, it probably treats the network side as optional, but that code could have been relying on this early return. If it does rely on it, the guard belongs there, next to the send, and not here where it hides the whole picker.

I also expect the effect in the stock lobby to be small, because the game probably takes the body it shows there from the network user, so a panel without one would have no Helldiver body to offer pickers for. The gain is on panels whose display data is filled some other way. The comments need to follow the behaviour: the class comment speaks only of matching the body, and the one above the check gives the network user as a requirement.

A test should pin down four situations with the Helldiver body shown: display data with a profile and no network user gives rows; display data and local user with different profiles gives rows bound to the display data's one; display data without a profile but with a local user gives rows bound to the local user's profile; and no profile anywhere gives none. The second is the one most easily broken later, since in ordinary play both sources are likely to return the same profile and a swapped order would go unnoticed.

@@ -10,7 +10,10 @@
     //
     // Each loadout panel rebuilds its rows from scratch every time it is rebuilt, so the picker is
     // rebuilt alongside it - clearing the old ones first - rather than once when the panel first
-    // appears, so the rows always match whichever body the panel is now showing.
+    // appears, so the rows always match whichever profile and body the panel is now showing.
+    //
+    // Choices are saved to a profile, so a profile is all a panel needs to get its rows. Whether the
+    // user is connected to a game at that moment makes no difference.
     public static class StratagemLoadoutRows {
         private static GameObject rowPrefab;
         private static GameObject buttonPrefab;
@@ -19,6 +22,22 @@
             // Hooks every LoadoutPanelController, so the rows are added wherever such a panel is
             // rebuilt.
             On.RoR2.UI.LoadoutPanelController.Rebuild += OnRebuild;
+        }
+
+        // Finds the profile whose choices the panel is showing, or null if there is none.
+        private static UserProfile GetShownProfile(LoadoutPanelController panel) {
+            // The panel's own profile comes first, so the stratagem rows never save to a different
+            // profile from the one the rest of the panel stands for.
+            UserProfile shownProfile = panel.currentDisplayData.userProfile;
+            if (shownProfile != null) {
+                return shownProfile;
+            }
+
+            // A panel that names no profile falls back to the local user, who is found through the
+            // event system the panel belongs to.
+            MPEventSystemLocator locator = panel.GetComponent<MPEventSystemLocator>();
+            LocalUser localUser = locator != null && locator.eventSystem != null ? locator.eventSystem.localUser : null;
+            return localUser?.userProfile;
         }
 
         private static void OnRebuild(On.RoR2.UI.LoadoutPanelController.orig_Rebuild orig, LoadoutPanelController self) {
@@ -31,13 +50,10 @@
 
             orig(self);
 
-            // The local user is found through the event system this panel belongs to
-            MPEventSystemLocator locator = self.GetComponent<MPEventSystemLocator>();
-            LocalUser localUser = locator != null && locator.eventSystem != null ? locator.eventSystem.localUser : null;
-            NetworkUser networkUser = localUser?.currentNetworkUser;
-            // With no profile or network user there is nowhere to save a choice, so no rows are
-            // added.
-            if (localUser == null || localUser.userProfile == null || networkUser == null) {
+            // With no profile there is nowhere to save a choice, so no rows are added. A missing
+            // network user is no reason to leave them out, as nothing is saved to it.
+            UserProfile userProfile = GetShownProfile(self);
+            if (userProfile == null) {
                 return;
             }
 
@@ -69,8 +85,7 @@
             if (existing == null) {
                 existing = self.gameObject.AddComponent<StratagemLoadoutPanel>();
             }
-            existing.Build(self, localUser.userProfile, bodyIndex, body, slots, rowPrefab,
-                buttonPrefab);
+            existing.Build(self, userProfile, bodyIndex, body, slots, rowPrefab, buttonPrefab);
         }
     }
 }
